Product onboarding deep links are recognised only when they end right after the product name. A link that closes with a slash, or carries a query string or fragment such as a campaign tag, is not picked up at all, so the user never reaches the onboarding for that product. Accept these endings and open the same onboarding as the bare link. A link without a product should also tolerate a query string or fragment and get the usual fallback. Links that work today must behave as before.

The route pattern after the link prefix is `/productonboarding(?:/[^/?#]*)?$`. It takes an optional single segment that may hold no slash, question mark or hash, and then demands the end of the link. So `/productonboarding/vibe` matches, while `/productonboarding/vibe/` and `/productonboarding/vibe?source=mail` do not, because something is left over before the end anchor. Links that are shared or tagged for a campaign commonly pick up exactly those endings, and this facade is never chosen for them.

Widening the pattern alone is not enough. The product name comes from splitting the whole url on slashes and taking the last piece. For `/productonboarding/vibe/` that piece is empty, and for `/productonboarding/vibe?source=mail` it is `vibe?source=mail`. Neither is a product name, so both links would land in the fallback, which is hardly better than not being routed. The pattern and the extraction have to change together.

For the pattern I let one slash follow a non-empty product and then allow an optional tail that starts with a question mark or a hash. Simply appending an optional slash to the present group would also let two slashes in a row through after `productonboarding`, since the group already accepts an empty segment. Requiring at least one character in the product avoids that, and the bare form, the form with only a closing slash and the form with a product all still match. Two segments after `productonboarding` stay outside the pattern, as they are now.

For the extraction I cut the url at the first question mark or hash, drop one closing slash, and only then take the last segment. The order matters: with `/productonboarding/vibe?next=a/b`, splitting first yields `b`, whereas cutting first leaves `/productonboarding/vibe` and yields `vibe`. I considered parsing with `Uri`, but the url may not always be absolute, and plain string work stays close to the splitting that is already there. This does assume that the link prefix itself holds no question mark or hash, which is probably so but worth checking.

Taking `vibe` to be one of the five known products, `/productonboarding/vibe/` is unrouted today and gives `vibe` afterwards, as does `/productonboarding/vibe?source=mail`. The link `/productonboarding/` is a quieter case. Its name is an empty string today and becomes `productonboarding`, because the closing slash is dropped. The existing comment already says that neither value matches an arm, so the result is the same fallback, but that comment has to be reworded to stay true. A link such as `/productonboarding?source=mail` is newly routed here and falls back as well.

The query string and the fragment are ignored when choosing the product; I do not feed them into the bundle, since nothing here says what they would mean there. The helper works on local strings, so the url itself is not altered. The request is still built with the deep link source and this facade's own type. That matters because the Lightning and VibeKayak carousel view models compare the sender type with this facade, so they keep recognising these links. One thing still to check is whether another route already claims product onboarding links with a query string, because the wider pattern could then overlap with it.

Tests should pin down that a product link gives the same view model request bare, with a closing slash, with a query string, with a fragment, and with a slash followed by a query string. One case needs a slash inside the query value, to hold the cutting order in place. Others should confirm the fallback for a missing product with and without a query string, and that a doubled slash or a second segment is still not matched by the route.

@@ -2,7 +2,8 @@
  * Turns a product onboarding deep link into a view model request. The link's last path segment
  * names the product, which is matched case-insensitively against five themed-experience data
  * types. For a match, the adapter builds both the instance request and the bundle for that type.
- * Unknown or missing products fall back to the base class's request.
+ * Unknown or missing products fall back to the base class's request. The path may end with a slash
+ * and be followed by a query string or a fragment; none of these affects the match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 using MvvmCross.Navigation;
 using PelraRio.Common.Navigation;
 
-// The product is the link's last segment.
-[assembly: MvxNavigation(typeof(PelraRio.Common.Navigation.Facades.ProductOnboardingNavigationFacade), ZaldevanNavigationService.LinkPrefix + @"/productonboarding(?:/[^/?#]*)?$")]
+// The product is the last segment of the link's path. One slash may close the path, with or
+// without a product, and a query string or a fragment may follow it.
+[assembly: MvxNavigation(typeof(PelraRio.Common.Navigation.Facades.ProductOnboardingNavigationFacade), ZaldevanNavigationService.LinkPrefix
+    + @"/productonboarding(?:/(?:[^/?#]+/?)?)?"
+    + @"(?:[?#].*)?$")]
 
 namespace PelraRio.Common.Navigation.Facades
 {
     public class ProductOnboardingNavigationFacade : BaseNavigationFacade
     {
+        // The characters that end a link's path and start its query string or fragment.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private readonly BrandedOnboardingNavigationAdapter _navigationAdapter;
 
         public ProductOnboardingNavigationFacade(MvvmCross.ViewModels.IMvxViewModelLoader viewModelLoader, BrandedOnboardingNavigationAdapter navigationAdapter) : base(viewModelLoader)
@@ -30,10 +37,9 @@
 
         public override Task<MvvmCross.ViewModels.MvxViewModelRequest> BuildViewModelRequest(string url, IDictionary<string, string> currentParameters)
         {
-            var urlPieces = url.Split('/');
-            // For a link ending in /productonboarding the last piece is productonboarding itself,
-            // and for a trailing slash it is empty. Neither matches an arm, so both fall back.
-            var productName = urlPieces.Last();
+            // For a link without a product this is productonboarding itself, with or without a
+            // closing slash. It matches no arm, so such a link falls back.
+            var productName = GetProductName(url);
             
             // The cast on the first arm gives the switch its delegate type, which takes a source
             // and a Type and returns the request and bundle; the other method groups convert to
@@ -56,5 +62,21 @@
             instanceRequest.ViewModelInstance = ViewModelLoader.LoadViewModel(instanceRequest, bundle);
             return Task.FromResult<MvvmCross.ViewModels.MvxViewModelRequest>(instanceRequest);
         }
+
+        // Returns the last segment of the link's path. The query string or fragment is cut off
+        // first, because a slash inside it would otherwise be taken for a path separator.
+        private static string GetProductName(string url)
+        {
+            var pathEnd = url.IndexOfAny(PathTerminators);
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            // The link pattern allows a single closing slash, so only one is dropped.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return path.Split('/').Last();
+        }
     }
 }
